Each of the six property getters on the age-group details wrapper repeats the same body. It declares a local, calls the native getter on SafeHandle, sends the status through NResult.Check and returns the out value. Only the type and the imported function differ. This makes the properties hard to scan, and any future change to how a status is checked has to be made six times. The getters should share that sequence once. Every property must keep its name, type and result, and failures must be reported exactly as they are today.

Today every instance property in this class is a full get block of about seven lines. Group declares an NAgeGroup local, calls NAgeGroupDetailsGetGroup(SafeHandle, out value), passes the returned int to NResult.Check and returns the local. GroupConfidence, AdultConfidence, ChildConfidence, SeniorConfidence and TeenagerConfidence do the same with a float local and their own imported function. Across the six getters, only the value type and the name of the extern differ.

The cause is simply that each property spells out the call-check-return sequence by hand. The only explanation of that sequence inside the getters is the comment inside Group. It says the out value is meaningful only after NResult.Check has passed. That comment documents something true of all six getters but sits in just one of them. If the checking step ever changes, each copy has to be found and changed the same way, and it is easy to miss one.

My plan is a private generic delegate, GetDetailsValueFunc<T>, with the signature (HNObject hDetails, out T value) returning int. That is the exact shape of every imported getter here. Next to it goes one private instance method, GetDetailsValue<T>, which takes such a delegate, declares a T local, calls the delegate with SafeHandle, runs the result through NResult.Check and returns the local. Each property then becomes a one-line getter that passes its imported function as a method group, for example GetDetailsValue<float>(NAgeGroupDetailsGetTeenagerConfidence).

I want one generic helper rather than a float-only helper with Group left as it is. Group follows exactly the same pattern, and leaving it written out would keep the duplication I am trying to remove. A generic helper covers both NAgeGroup and float without any casting. The type argument has to be written explicitly at each call. C# does not infer T from a method group when T only appears in an out parameter, so the calls read GetDetailsValue<NAgeGroup>(...) and GetDetailsValue<float>(...).

I considered changing the extern declarations themselves, for instance collapsing the five float getters into one import with an entry point chosen at run time. That would touch the native binding surface for no gain, so the imports stay exactly as they are. I also avoid the name GetValue for the helper. The base class NObject probably has members of its own, and it already has GetObject, which the uses in other wrappers call. A more specific name avoids any chance of hiding an inherited member. For the same reason the delegate gets its own name and does not reuse NObject.GetObjectPlain, which has a different signature anyway.

Marshalling does not change. The delegate is never handed to native code. It only wraps the managed P/Invoke stub, so NAgeGroupDetailsGetGroup still marshals its out NAgeGroup exactly as declared. The doc comment about the enum's underlying size matching what the native code writes stays correct and stays where it is, on the extern.

The comment inside Group about NResult.Check moves into the helper, because that is now the one place the sequence lives. It stays accurate there: the local is returned only after NResult.Check has run on the status. The file header says every instance property getter calls one imported function on SafeHandle, checks the status and returns the out value. It needs rewording so it says the getter hands its imported function to a shared helper that does those three steps. The "nothing is cached" sentence remains true and stays.

The doc comment above AdultConfidence says the four category scores are read separately and are not related to each other or to GroupConfidence. That is still true, since each getter still passes its own extern. It stays unchanged above the shortened property.

Take a read of TeenagerConfidence where the native function writes 0.25 into the out parameter and returns a success status. Today the property's local becomes 0.25, NResult.Check accepts the status and 0.25 is returned. With the helper, T is float, the helper's local becomes 0.25, NResult.Check accepts the same status and the helper returns 0.25, which the property returns. Now suppose the native call for Group returns a failing status. Today NResult.Check is called with it before the return statement, so whatever it does on failure happens, and the value is never handed back. Under the helper, NResult.Check is called with that same int before the helper's return statement, so the outcome is identical.

The edge cases are few. Each read allocates a small delegate instance for the method group. That is negligible next to a native call, and the class caches nothing anyway. The helper is an instance method, so SafeHandle is read at the moment of the call, just as it is today. Nothing changes about which handle is used or when it is obtained. The static constructor, NativeType, NAgeGroupNativeType and the private constructor are untouched, so the NTypeMap registrations and the factory lambda behave as before.

Callers elsewhere obtain instances through GetObject<NAgeGroupDetails>(...) on detection and event-details objects. They then read the public properties. All six properties keep their names, types and accessibility, and the helper and delegate are private, so that code compiles and behaves unchanged. No public member is added, removed or renamed.

A test should pin down that each of the six properties returns the value the matching native getter reports for a known details object. It should confirm especially that Group still yields the right NAgeGroup member through the generic path. Another test should force a failing native status on at least one float property and on Group, and check that the same error surfaces as before. That shows the helper still routes every status through NResult.Check before any value escapes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native NSurveillance object that reports an age-group result. A static constructor
- * registers the native type getters with NTypeMap. Every instance property getter calls one
- * imported function on SafeHandle, passes the status code to NResult.Check and returns the out
- * value. Nothing is cached, so each read goes back to the native object. The class also exposes
+ * registers the native type getters with NTypeMap. Every instance property getter hands one
+ * imported function to a shared generic helper, which calls it on SafeHandle, passes the status
+ * code to NResult.Check and returns the out value. Nothing is cached, so each read goes back to
+ * the native object. The class also exposes
  * the native type of the NAgeGroup enumeration, whose type getter is imported here as well.
  */
 using System.Runtime.InteropServices;
@@ -141,28 +142,35 @@
 
 		#endregion
 
+		#region Value getters
+
+		/// <summary>
+		/// Matches the shape of every imported getter in this class: a status code is returned and
+		/// the value is written to the out parameter.
+		/// </summary>
+		private delegate int GetDetailsValueFunc<T>(HNObject hDetails, out T value);
+
+		private T GetDetailsValue<T>(GetDetailsValueFunc<T> getter)
+		{
+			T value;
+			// The status code goes through NResult.Check before the value is returned. The out
+			// value is meaningful only once that check has passed.
+			NResult.Check(getter(SafeHandle, out value));
+			return value;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public NAgeGroup Group
 		{
-			get
-			{
-				NAgeGroup value;
-				// The status code goes through NResult.Check before the value is returned. The out
-				// value is meaningful only once that check has passed.
-				NResult.Check(NAgeGroupDetailsGetGroup(SafeHandle, out value));
-				return value;
-			}
+			get { return GetDetailsValue<NAgeGroup>(NAgeGroupDetailsGetGroup); }
 		}
 
 		public float GroupConfidence
 		{
-			get
-			{
-				float value;
-				NResult.Check(NAgeGroupDetailsGetGroupConfidence(SafeHandle, out value));
-				return value;
-			}
+			get { return GetDetailsValue<float>(NAgeGroupDetailsGetGroupConfidence); }
 		}
 
 		/// <summary>
@@ -172,42 +180,22 @@
 		/// </summary>
 		public float AdultConfidence
 		{
-			get
-			{
-				float value;
-				NResult.Check(NAgeGroupDetailsGetAdultConfidence(SafeHandle, out value));
-				return value;
-			}
+			get { return GetDetailsValue<float>(NAgeGroupDetailsGetAdultConfidence); }
 		}
 
 		public float ChildConfidence
 		{
-			get
-			{
-				float value;
-				NResult.Check(NAgeGroupDetailsGetChildConfidence(SafeHandle, out value));
-				return value;
-			}
+			get { return GetDetailsValue<float>(NAgeGroupDetailsGetChildConfidence); }
 		}
 
 		public float SeniorConfidence
 		{
-			get
-			{
-				float value;
-				NResult.Check(NAgeGroupDetailsGetSeniorConfidence(SafeHandle, out value));
-				return value;
-			}
+			get { return GetDetailsValue<float>(NAgeGroupDetailsGetSeniorConfidence); }
 		}
 
 		public float TeenagerConfidence
 		{
-			get
-			{
-				float value;
-				NResult.Check(NAgeGroupDetailsGetTeenagerConfidence(SafeHandle, out value));
-				return value;
-			}
+			get { return GetDetailsValue<float>(NAgeGroupDetailsGetTeenagerConfidence); }
 		}
 		#endregion
 
